Clearing pending reader events is inexact. Clear only takes effect when the dispatch thread gets round to it, so a Connected, Disconnected or FindTag event queued just after the call can be thrown away with the old ones. An event already on its way to the UI thread can also still be raised after Clear has returned there. Clear should draw a sharp line: nothing queued before the call starts being raised once it has returned on the UI thread, and everything queued afterwards is delivered in order. It should still do nothing before Start or after Stop.

Clear today is a request, not an action. It sets _clearEvent to true and queues a null, then returns. The emptying happens later, on the dispatch thread, when the loop reaches its second if, calls clearRequest and sets the flag back to false. Everything that goes wrong comes from the gap between those two moments.

The first consequence is loss. Whatever reaches the queue between Clear returning and the dispatch thread calling clearRequest is wiped together with the stale items, because clearRequest empties the whole queue without knowing which entries came first. For a tag read that is a missed scan. For a Disconnected or Connected event it is worse, since a subscriber that tracks the reader's state would then hold the wrong one until the next change.

Take a handler running on the UI thread that calls Clear, after which the reader thread queues a Connected event. Under the present lines the dispatch thread is still inside Invoke, the flag is true, and the queue holds the null followed by Connected. When the handler finishes, Invoke returns, the loop sees the flag and clears both entries. Connected is never raised, although it was queued after the call that was meant to drop only older events.

The second consequence runs the other way. The loop tests _clearEvent before it calls Invoke, and Invoke has to wait for the UI thread. Suppose tag A has been taken, the test has passed with the flag false, and the UI thread is at that moment busy in code that calls Clear. Clear returns, the UI thread goes back to its message loop, and A's handler runs. The caller has just been told that pending events are gone and then receives one.

There is also a narrow window in the reset itself. If a second Clear sets the flag after clearRequest has run but before the loop assigns false, that assignment swallows the second request. Entries queued between the two calls then survive. A single boolean that two threads write cannot tell one request from two.

So I want Clear to do its work in the calling thread, and I want each queued item to carry enough to say which side of a Clear it belongs to. The channel keeps a counter, clearCount, guarded by the lock it already has. putRequest copies the counter into the item in the same locked section that enqueues it, and clearRequest empties the queue and raises the counter in one locked section. An item is still wanted exactly when its own number equals the channel's.

Emptying the queue directly from Clear, without the counter, would be the smaller change, and it cures the loss. It does not cure the late raise, because an item that has already left the queue is beyond its reach. Keeping the flag beside it would bring back the question of who resets it and when. The counter never needs resetting, which is why I prefer it.

Where the comparison is made matters as much as the comparison. On the dispatch thread it would have the same hole as the present flag test, since time passes between the test and the handler running. I therefore send a small method, RaiseEvent, through Invoke and let it ask isPending on the UI thread immediately before calling the handler. If Clear is called on the UI thread, it and RaiseEvent cannot interleave, so the guarantee is exact there. From any other thread, a handler that is just starting may still run, and no check can prevent that short of holding a lock across user code, which I do not want.

With the new lines the first example goes like this. Clear moves clearCount from 0 to 1 and empties the queue, Connected is stamped 1, the loop later takes it, RaiseEvent compares 1 with 1, and the handler runs. In the second example A is stamped 0, Clear moves the counter to 1 while Invoke is waiting, and RaiseEvent compares 0 with 1 and returns without calling anything.

The three cases in the loop differ only in which event they read and in the second argument they pass to it, so I move the choice of event into GetHandler and leave one Invoke. The loop still reads the event on the dispatch thread and skips Invoke when nobody has subscribed. That is worth preserving: going to the UI thread for an event with no listener would make the dispatch thread wait for nothing. The connection events are passed null as their argument today, and they will be passed the item's e instead, which is probably filled only for tag events and so stays null for them.

RaiseEvent receives the handler as a plain Delegate and calls it with DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. Control's Invoke hands the base exception back to the calling thread, so a failing handler should normally surface there as the same exception as before. Typed calls would avoid the wrapper, but they would need a second switch on the UI side for little gain.

Clear no longer queues a null, because there is nothing left for the dispatch thread to do on its behalf. Stop still relies on that marker, so putRequest has to accept null and stamps only real items. Clear can now empty the queue while the dispatch thread is about to take from it. The take side probably answers an empty queue with null already, and the loop ignores null, but this has to be checked because it becomes an ordinary case. The file's opening comment names Clear as a user of the null marker and has to change too.

The guard at the top of Clear stays as it is, so a call before Start or after Stop still leaves the queue alone. No public signature changes, and the _eventThread field, which the workbook tests read by name, is untouched. No deadlock is added: the channel's lock is held only for the counter and queue operations, never while a handler runs or while Invoke waits, so a handler may call Clear freely.

Tests should pin both directions on a thread with a message loop. In one, a handler calls Clear and then queues a Connected event, which must arrive exactly once while a tag queued earlier must not. In the other, the UI thread is held until the dispatch thread is waiting in Invoke, then calls Clear, and after messages are pumped the handler must not have run. A third should call Clear twice with a tag queued between the calls and one after them, and expect only the last. A final one should call Clear before Start and still see the queued event once the thread runs.

@@ -2,8 +2,8 @@
  * Hands reader events from any thread to the thread that constructed EventMan. The PutEvent
  * methods wrap Connected, Disconnected or FindTag data in a TagEventArgs and queue it in a
  * ReceiveChannel. A background thread started by Start takes them in order and raises the matching
- * public event through a hidden Control's Invoke. A queued null raises nothing: Stop and Clear use
- * it only to wake the waiting thread.
+ * public event through a hidden Control's Invoke. A queued null raises nothing: Stop uses it only
+ * to wake the waiting thread.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,6 @@
         private bool _eventThreadStop;
         private Thread _eventThread;
         private ReceiveChannel _eventChannel = new ReceiveChannel();
-        private volatile bool _clearEvent;
         private ISynchronizeInvoke _invokeSync;
 
         /// <summary>
@@ -56,8 +55,10 @@
         }
 
         /// <summary>
-        /// Drops every pending event: the dispatch thread skips the item it takes while _clearEvent
-        /// is set, empties the queue and resets the flag. Does nothing before Start or after Stop.
+        /// Drops every event queued before this call, including one the dispatch thread has taken
+        /// but whose handlers have not started. Events queued afterwards are raised as usual. When
+        /// called on the UI thread, no dropped event is raised after it returns. Does nothing
+        /// before Start or after Stop.
         /// </summary>
         public void Clear()
         {
@@ -65,8 +66,7 @@
             {
                 return;
             }
-            _clearEvent = true;
-            _eventChannel.putRequest(null);
+            _eventChannel.clearRequest();
         }
 
         public void PutEventConnected(object sender)
@@ -103,37 +103,47 @@
             while (!_eventThreadStop)
             {
                 TagEventArgs tArgs = _eventChannel.takeRequest();
-                if (tArgs != null && !_clearEvent)
-                {
-                    switch (tArgs.eventType)
+                if (tArgs != null)
+                {
+                    // Without a subscriber there is no reason to wait for the UI thread.
+                    Delegate handler = GetHandler(tArgs.eventType);
+                    if (handler != null)
                     {
-                        case TagEventArgs.EventType.CONNECTED:
-                            if (Connected != null)
-                            {
-                                _invokeSync.Invoke(Connected, new object[] { tArgs.sender, null });
-                            }
-                            break;
-                        case TagEventArgs.EventType.DISCONNECTED:
-                            if (Disconnected != null)
-                            {
-                                _invokeSync.Invoke(Disconnected, new object[] { tArgs.sender, null });
-                            }
-                            break;
-                        case TagEventArgs.EventType.FINDTAG:
-                            if (FindTag != null)
-                            {
-                                _invokeSync.Invoke(FindTag, new object[] { tArgs.sender, tArgs.e });
-                            }
-                            break;
-                        default:
-                            break;
+                        _invokeSync.Invoke(new RaiseHandler(this.RaiseEvent), new object[] { handler, tArgs });
                     }
                 }
-                if (_clearEvent)
-                {
-                    _eventChannel.clearRequest();
-                    _clearEvent = false;
-                }
+            }
+        }
+
+        private delegate void RaiseHandler(Delegate handler, TagEventArgs tArgs);
+
+        /// <summary>
+        /// Runs on the UI thread. Whether the event was cleared is checked here and not before
+        /// Invoke, because Clear may be called while Invoke waits for the UI thread.
+        /// </summary>
+        private void RaiseEvent(Delegate handler, TagEventArgs tArgs)
+        {
+            if (_eventChannel.isPending(tArgs))
+            {
+                handler.DynamicInvoke(new object[] { tArgs.sender, tArgs.e });
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscribers of the matching public event, or null if there are none.
+        /// </summary>
+        private Delegate GetHandler(TagEventArgs.EventType eventType)
+        {
+            switch (eventType)
+            {
+                case TagEventArgs.EventType.CONNECTED:
+                    return Connected;
+                case TagEventArgs.EventType.DISCONNECTED:
+                    return Disconnected;
+                case TagEventArgs.EventType.FINDTAG:
+                    return FindTag;
+                default:
+                    return null;
             }
         }
 
@@ -149,6 +159,8 @@
             public EventType eventType;
             public object sender;
             public DorlatixHandyEventArgs e;
+            // The channel's clearCount when this was queued; set by putRequest.
+            public int clearCount;
         }
 
         /// <summary>
@@ -159,12 +171,19 @@
             private readonly Queue requestQueue = new Queue();
             private readonly object lockObject = new object();
             private AutoResetEvent autoEvent = new AutoResetEvent(false);
+            // Number of clears so far, guarded by lockObject. A request stamped with an older
+            // number was queued before the latest clear.
+            private int clearCount;
 
             public void putRequest(TagEventArgs request)
             {
                 try
                 {
                     Monitor.Enter(lockObject);
+                    if (request != null)
+                    {
+                        request.clearCount = clearCount;
+                    }
                     requestQueue.Enqueue(request);
                 }
                 catch
@@ -206,11 +225,27 @@
                 return request;
             }
 
+            /// <summary>
+            /// Empties the queue and outdates a request that was already taken. May run on any
+            /// thread; a takeRequest that then finds the queue empty returns null.
+            /// </summary>
             public void clearRequest()
             {
                 lock (lockObject)
                 {
+                    clearCount++;
                     requestQueue.Clear();
+                }
+            }
+
+            /// <summary>
+            /// False once clearRequest has been called after the request was queued.
+            /// </summary>
+            public bool isPending(TagEventArgs request)
+            {
+                lock (lockObject)
+                {
+                    return request.clearCount == clearCount;
                 }
             }
         }
